When a period of the annual outward-supply fetch still fails after its last attempt, the caller only learns that something is incomplete. It cannot tell which period failed or which error code came back, and the export has no row for it either. Callers that want this detail should be able to get it, per period. Existing calls must behave exactly as they do now.

FetchOutwardSummaries hands back a list of successful results and one ref bool. When both per-period attempts end in an error, the branch does nothing but set ncount to true, and its own comment says that such a period gets no export row. The period and its error code are both at hand in ert at that moment, and both are dropped. One failed month and six failed months look identical from outside, so nobody can be told which month to request again. The workflow code calls the method with only the flag, so a yes or no is all it can act on today.

I want the detail to be opt-in. An optional last parameter, a Dictionary from period to error code that defaults to null, keeps the present one-argument call compiling and getting the same flag and list. Putting failed results into the returned list would be shorter, but that list holds successes only, and anything that reads it would then need to check statuses. Writing an export row for the failure would change the export for everyone, and I would have to choose flag values for a case that deliberately has none. A dictionary rather than a list of strings keeps the code beside its period without inventing a text format that a caller has to split again.

Take a period "092017" whose second attempt returns status "1" with the error code "RET01 ". Under the present lines ncount becomes true and nothing else survives. Under the new lines ncount becomes true as before, and a supplied dictionary also holds "092017" with "RET01". I trim the code so that a caller can compare it directly. If the same answer comes back with no Error object, the entry is "092017" with an empty string, because the period matters even when the service gives no reason. With no dictionary supplied, both cases leave only the flag.

Some limits belong in the comment on the method. A bulk call that yields nothing has no period to name, so the flag can be true while the dictionary stays empty; a caller should read that as the whole year missing, not as a contradiction. The method also does not clear the dictionary, which matches how ncount is treated: the caller prepares both. Assigning through the indexer instead of Add means that a period met twice keeps its latest code and does not throw. The key is the RetPeriod of the result, which I assume is always filled in, since a null key would throw.

A test should pin down the failing period with an error code, the same period without an Error object, and a call without the dictionary that still sets the flag. It should also check that a period which succeeds on its last attempt leaves no entry. Showing the failed periods to the user is a separate step in the calling code, which probably wants its own wording.

@@ -16,7 +16,21 @@
 {
     public partial class Frm_AnnualReturn : Form
     {
-        private List<GSTNResult<GSTR1SummaryOutward>> FetchOutwardSummaries(ref bool ncount)
+        /// <summary>
+        /// Fetches the outward-supply summaries of the year and returns the successful results.
+        /// </summary>
+        /// <param name="ncount">Set to true when the fetch is incomplete, otherwise left as it
+        /// is.</param>
+        /// <param name="failedPeriods">
+        /// Optional. Receives one entry for each period whose last attempt still failed: the
+        /// return period as key and the trimmed error code as value, or an empty string when the
+        /// service gave no error details. Like ncount it is not reset here, so callers pass an
+        /// empty dictionary. When the bulk call itself returns nothing there is no period to
+        /// name: ncount is set to true and no entry is added.
+        /// </param>
+        private List<GSTNResult<GSTR1SummaryOutward>> FetchOutwardSummaries(
+            ref bool ncount,
+            Dictionary<string, string> failedPeriods = null)
         {
             int ertt = 0;
             string RetType = gstinLabel.Text.Trim();
@@ -79,8 +93,19 @@
                                     }
                                 }
                                 // Reached only when both per-period attempts failed with another
-                                // error; such a period gets no export row.
+                                // error; such a period gets no export row, but is named in
+                                // failedPeriods when the caller asked for it.
                                 ncount = true;
+                                if (failedPeriods != null)
+                                {
+                                    string failureCode = "";
+                                    if (ert.Error != null)
+                                    {
+                                        failureCode = ert.Error.ErrorCode.Trim();
+                                    }
+                                    // The indexer keeps the latest code if a period comes up twice.
+                                    failedPeriods[ert.RetPeriod] = failureCode;
+                                }
                             }
                         }
                     }
